When the mapping tab opens, each source mailbox gets a destination preselected by substring matching. The choice depends on where a destination sits in the list, not on how well it matches. A case-insensitive hit that comes first beats an exact-case hit further down. Among partial matches the last one wins. The batch-address path ignores the part before '@'. A name that starts with '.' or '@', and an empty name, match every destination.

Both paths should use one set of rules that prefers the closest match. Among equally close matches the first listed should win. Names with nothing to compare should stay unmapped ("Select User").

When ShowProgress receives code 1, it preselects a destination for every source row. It does this in two places, one for the contact-based outputs and one for the batchEmailIds list. Each loop walks the destinations in order and tests containment. The first destination whose text contains the source name, case-sensitively or not, is written into the row and the loop breaks. Otherwise a shortened name part is tried. Every destination that contains that part overwrites the cell and the loop goes on, so the last partial match wins. The Exchange sign-in code drives this by calling ShowProgress(0) and then ShowProgress(1), so a weak preselection is the first thing the user sees after signing in.

The cause of the bad picks is that match quality is never compared across destinations. The two full-name tests share one branch chain per destination and break immediately. So "ignores case" against an early entry ends the search before an exact-case entry later in the list is seen. For partial matches there is no early stop, but the rule is the reverse: the latest hit wins. The result depends on list order in two opposite ways.

The paths have also drifted apart. The contact path shortens the name at '@' and falls back to the first '.'. The batch path only ever cuts at the first '.', and it has to reset strSourceName on every pass because it shortens the variable in place. Neither path checks that the shortened part is non-empty. If the name starts with '.' or '@', iPartEnd is 0, Substring(0, 0) is the empty string, and every destination contains it. The row then ends up on whatever is last in the list. An empty source name is worse: Contains("") is true for the first destination, which is taken and the loop breaks.

I want one ranking function, used by both loops, that returns how close a destination is to a source name. A case-sensitive full match scores highest, then a case-insensitive full match, then a case-sensitive name-part match, then a case-insensitive one, and zero means no match. The name part ends at '@', or at the first '.' when there is no '@', exactly as the contact path does it today. A part is only used when the cut position is greater than zero. An empty or null source name, or an empty target, ranks zero.

Each loop keeps the best rank seen so far for the row. A destination replaces the current cell value only when it ranks strictly higher. Ties therefore keep the first destination in the list, which matches how full matches already behave. When a destination reaches the top rank, nothing can beat it, so the loop breaks as before. The cell is still written inside the loop, so rows with no match keep "Select User" and the surrounding try/catch structure stays as it is.

I considered keeping the branches inline and only reordering them. That would still leave two copies that can drift again, which is how the batch path lost the '@' rule. I also considered moving the whole code-1 block, with tab switching, rows and menu, into one shared method. That is a much larger reshaping, and those parts do not misbehave. A small static helper that scores one pair of strings avoids depending on the exact collection types of displayItems and batchEmailIds. Both are only ever indexed for strings here.

Example one, contact path: the source name is "John" and the destinations are "john smith   (jsmith@corp.example)" followed by "John Doe   (jdoe@corp.example)". Today the first entry fails the case-sensitive test and passes the case-insensitive one, so it is chosen and the loop stops. The row shows the john smith entry. With ranking, the first entry scores the case-insensitive full rank. The second scores the top rank, replaces it and stops the loop, so the row shows the John Doe entry.

Example two, batch path: the source name is "anna.lee@old.example" and batchEmailIds holds "anna.lee@new.example" followed by "anna.berg@new.example". Neither contains the full name. Today the part is cut at the first '.', giving "anna". Both entries contain it, and the last one wins, so the row gets "anna.berg@new.example". With the shared rule the part is "anna.lee". Only the first entry contains it, so the row gets "anna.lee@new.example". With the list reversed, the old code happens to pick correctly and the new code still picks the same address.

Ties among partial matches now go the other way. The source "maria.lopez" against "maria.g@new.example" and "maria.k@new.example" matches both on the part "maria" at the same rank. Today the row takes "maria.k@new.example". From now on it takes "maria.g@new.example". I accept this as the price of a single tie rule. Earlier-listed wins everywhere, instead of first-wins for full names and last-wins for parts.

Edge cases: a source named ".shared" or "@team" used to be mapped to the last destination through the empty-part match. It now stays on "Select User". An empty source name used to take the first destination and now stays unmapped. A null source or target used to throw inside the per-destination try and be skipped. It now simply scores zero, so the outcome is the same. A full match found after a partial one still overrides it, because its rank is higher.

Other parts need to follow. The comment above the contact loop describes break-on-first and last-part-wins, so it has to describe the ranking instead. The batch path's comments about resetting strSourceName and about full matches breaking the loop go away with the code they explain. The note that the batch path builds the same tab, rows and menu should say it now ranks destinations the same way. The file header's description of preselection should mention ranking. Nothing else in the code-1 flow changes. The dialog, the displayItems construction, the rows, the menu items and the tab switching stay put, and so do the codes 0 and -1.

The rank values go into named constants beside the helper rather than bare numbers. That way the top-rank check in both loops reads as intent, and the order of the tiers is visible in one place. The helper is static because it reads no form state. That also makes it easy to call directly from a test.

A test should pin the helper's scores. "John" against "John Doe" gives the top rank, and against "john smith" the case-insensitive full rank. "anna.lee@old.example" against "anna.lee@new.example" gives the case-sensitive part rank. "ANNA.LEE@old.example" against the same target gives the case-insensitive part rank. ".shared" and "@team" score zero against any target that does not contain them, and the empty string scores zero against anything. At the row level, a test should fix that the highest rank wins regardless of position, that equal ranks keep the earlier destination, and that both destination sources produce identical choices for identical lists.

@@ -4,7 +4,7 @@
  * again through the form's Invoke. ShowProgress drives the mapping step. Code 0 clears the grid,
  * the destination list and the context menu, then sets the column header from outputKind. Code
  * 1 adds one row per sourceMailboxNames entry, fills accountMenu with destination names and preselects a
- * destination for each row by substring matching. The other methods set status texts, tree node
+ * destination for each row by ranked substring matching. The other methods set status texts, tree node
  * icons and expansion, the busy label and the output path box, and ApplyLicenses registers each
  * component and then sets default connection values.
  */
@@ -219,52 +219,28 @@
 									}
 								}
 
-								// Each source name is tested against every destination: first the
-								// full name case-sensitively, then case-insensitively, then only
-								// the part before '@', or before the first '.' when there is no
-								// '@'. A full-name match breaks the loop, so the first such
-								// destination is kept; of the part matches, the last one wins.
+								// Each source name is ranked against every destination by
+								// RankDestination. A destination replaces the current choice only
+								// when it ranks higher, so among equal ranks the first one in the
+								// list is kept, and a case-sensitive full match ends the search.
 								for (int i = 0; i < sourceMailboxNames.Count; ++i)
 								{
 									try
 									{
 										string strSourceName = sourceMailboxNames[i];
+										int iBestRank = MatchRankNone;
 										for (int j = 0; j < displayItems.Count; ++j)
 										{
 											try
 											{
 												string strTarget = displayItems[j];
-												if (strTarget.Contains(strSourceName))
+												int iRank = RankDestination(strSourceName, strTarget);
+												if (iRank > iBestRank)
 												{
+													iBestRank = iRank;
 													mappingGrid.Rows[i].Cells[1].Value = strTarget;
-													break;
-												}
-												else if (strTarget.IndexOf(strSourceName, 0, StringComparison.OrdinalIgnoreCase) != -1)
-												{
-													mappingGrid.Rows[i].Cells[1].Value = strTarget;
-													break;
-												}
-												else
-												{
-													string strNamePart = strSourceName;
-													int iPartEnd = strNamePart.IndexOf('@');
-													if (iPartEnd == -1)
-														iPartEnd = strNamePart.IndexOf('.');
-													if (iPartEnd != -1)
-													{
-														strNamePart = strNamePart.Substring(0, iPartEnd);
-
-														if (strTarget.Contains(strNamePart))
-														{
-															mappingGrid.Rows[i].Cells[1].Value = strTarget;
-															continue;
-														}
-														else if (strTarget.IndexOf(strNamePart, 0, StringComparison.OrdinalIgnoreCase) != -1)
-														{
-															mappingGrid.Rows[i].Cells[1].Value = strTarget;
-															continue;
-														}
-													}
+													if (iRank == MatchRankFull)
+														break;
 												}
 											}
 											catch
@@ -279,8 +255,9 @@
 							}
 							else
 							{
-								// This path builds the same tab, rows and menu, but takes the
-								// destinations from batchEmailIds.
+								// This path builds the same tab, rows and menu and ranks the
+								// destinations the same way, but takes them from
+								// batchEmailIds.
 								this.mainTabs.TabPages.Remove(resultsTab);
 								this.mainTabs.TabPages.Insert(2, resultsTab);
 								statusLabel2.Visible = false;
@@ -323,43 +300,19 @@
 									try
 									{
 										String strSourceName = sourceMailboxNames[i];
+										int iBestRank = MatchRankNone;
 										for (int j = 0; j < batchEmailIds.Count; ++j)
 										{
 											try
 											{
-												// strSourceName is reset on every pass because the fallback
-												// below shortens it.
-												strSourceName = sourceMailboxNames[i];
 												string strTarget = batchEmailIds[j];
-
-												// A full-name match breaks the loop, so the first
-												// such destination is kept.
-												if (strTarget.Contains(strSourceName))
+												int iRank = RankDestination(strSourceName, strTarget);
+												if (iRank > iBestRank)
 												{
+													iBestRank = iRank;
 													mappingGrid.Rows[i].Cells[1].Value = strTarget;
-													break;
-												}
-												else if (strTarget.IndexOf(strSourceName, 0, StringComparison.OrdinalIgnoreCase) != -1)
-												{
-													mappingGrid.Rows[i].Cells[1].Value = strTarget;
-													break;
-												}
-												else
-												{
-
-													int iPartEnd = strSourceName.IndexOf('.');
-													if (iPartEnd != -1)
-													{
-														strSourceName = strSourceName.Substring(0, iPartEnd);
-														if (strTarget.Contains(strSourceName))
-														{
-															mappingGrid.Rows[i].Cells[1].Value = strTarget;
-														}
-														else if (strTarget.IndexOf(strSourceName, 0, StringComparison.OrdinalIgnoreCase) != -1)
-														{
-															mappingGrid.Rows[i].Cells[1].Value = strTarget;
-														}
-													}
+													if (iRank == MatchRankFull)
+														break;
 												}
 											}
 											catch
@@ -391,6 +344,47 @@
 			}
 		}
 
+		// Ranks of a destination for one source name; a higher rank is a closer match and
+		// MatchRankNone means no match.
+		private const int MatchRankNone = 0;
+		private const int MatchRankPartIgnoreCase = 1;
+		private const int MatchRankPart = 2;
+		private const int MatchRankFullIgnoreCase = 3;
+		private const int MatchRankFull = 4;
+
+		/// <summary>
+		/// Ranks how closely a destination matches a source mailbox name
+		/// </summary>
+		/// <param name="strSourceName"></param>
+		/// <param name="strTarget"></param>
+		/// <returns></returns>
+		private static int RankDestination(string strSourceName, string strTarget)
+		{
+			// An empty name is contained in every destination, so it matches none.
+			if (String.IsNullOrEmpty(strSourceName) || String.IsNullOrEmpty(strTarget))
+				return MatchRankNone;
+
+			if (strTarget.Contains(strSourceName))
+				return MatchRankFull;
+			if (strTarget.IndexOf(strSourceName, 0, StringComparison.OrdinalIgnoreCase) != -1)
+				return MatchRankFullIgnoreCase;
+
+			// The name part ends at '@', or at the first '.' when there is no '@'; a name that
+			// starts with either character has no part to compare.
+			int iPartEnd = strSourceName.IndexOf('@');
+			if (iPartEnd == -1)
+				iPartEnd = strSourceName.IndexOf('.');
+			if (iPartEnd <= 0)
+				return MatchRankNone;
+
+			string strNamePart = strSourceName.Substring(0, iPartEnd);
+			if (strTarget.Contains(strNamePart))
+				return MatchRankPart;
+			if (strTarget.IndexOf(strNamePart, 0, StringComparison.OrdinalIgnoreCase) != -1)
+				return MatchRankPartIgnoreCase;
+			return MatchRankNone;
+		}
+
 		/// <summary>
 		/// Sets the icon of the passed node
 		/// </summary>
